Make the overtime violations mail fail clearly when it cannot be built correctly. Today a negative hour threshold is accepted and puts every user with an expected time into the mail, and an extremely large one can do the same because the limit wraps around. A qualifying row without a user name stops the mail without saying which report was being built. A negative threshold should be rejected with an error stating the value, a huge one should simply match nobody it shouldn't, and a missing name should produce an error identifying the period, filters and row.

The filter keeps a row when the absolute gap between total and expected seconds is at least overtimeThreshold * 3600. That holds for sensible thresholds, but nothing in the comparison protects it from values that make no sense. An absolute difference is never below zero, so any limit below zero is met by every row that has an expected time. The result is a mail that accuses people of violations they did not commit, with no sign that the input was wrong.

A negative threshold is the direct way to get there. With overtimeThreshold at -1 the limit is -3600, and a user with 144000 seconds worked against 144000 expected has a difference of 0, which is at least -3600, so that user is listed. Under the new code the same call ends in an ArgumentOutOfRangeException that carries the parameter name, the value -1 and a sentence saying that the threshold is whole hours and must be zero or more.

The second way is less obvious. The parameter is an int and 3600 is an int literal, so the product is computed in 32 bits and, in C#'s default unchecked context, wraps silently. A threshold of 600000 should mean 2160000000 seconds, but it becomes -2134967296, and again every row with an expected time passes. Multiplying by 3600L gives the true 2160000000, so the user with a difference of 0 is dropped. The first threshold that wraps today is 596524.

I treat the two cases differently on purpose. A negative number of hours has no meaning as a threshold, so refusing it is honest. A huge one does have a meaning, namely that practically nobody qualifies, and the class already has an answer for that: it returns null. Inventing an upper bound would mean choosing a number that nothing in this code supports, while widening the arithmetic needs no such choice.

Clamping a negative value to zero would be the quieter alternative, but it would keep exactly the misleading outcome, because a limit of 0 also keeps every row with an expected time. Zero itself must stay legal for that reason: someone may want all of those users listed, and the check only refuses values below it. I put the check at the very start of the method, before the settings snapshot is taken, so a bad argument costs no work. Since the method is async, the exception surfaces when the returned task is awaited.

The other weak spot is the user name. The projection calls r.GroupName.MustNotBeNull(), which is passed nothing about the report. Whoever reads the failure probably learns that a group name was null, but not which period, team or user filter was involved, nor which row. For a mail that is likely produced in the background, that leaves little to start from.

Skipping the nameless row would let the mail go out, but it would hide a violation and turn a data problem into a silent omission. Substituting a placeholder name would put a puzzling entry in front of the recipient. I keep the failure and make it explain itself: an InvalidOperationException that states the report period, its start and end dates, the team and user filters, and the expected and actual seconds of the row. With the name gone, those two numbers are the best handle on the row. The dates use the O format, so they read the same whatever culture the server runs under, and an absent filter is written as "not set".

For example, take a row with no name, 144000 seconds expected and 108000 worked, and a threshold of 2. The limit is 7200 and the gap is 36000, so the row qualifies both now and afterwards. Now it ends in the bare null check; afterwards the message contains both figures next to the interval. The projection still runs only on rows that passed the filter, so a nameless row below the threshold goes on being ignored. An empty name is not null, and I leave it alone rather than widen the rule.

Building that message inside the projection would bury the mapping, so a small private static method creates the exception and the call site throws it. It takes plain dates and numbers, which keeps it independent of the row type. I add no parameter to the build method. ReportMailBuilder receives this class through its constructor, and whatever catches failures there should be checked, because the exception type for a missing name probably changes. It is also worth checking that no stored threshold is negative. The class header and the method's documentation gain the new failure cases.

Tests should pin four things: -1 throws with the right parameter name and actual value; 0 still lists a user whose times match; 600000 yields null for ordinary rows instead of a full list; and a qualifying row with a null name throws with the interval and both second counts in its message. A difference of exactly 7200 seconds at threshold 2 is a useful fifth case, since the comparison stays inclusive.

@@ -4,7 +4,8 @@
  * totals in that interval, and keeps only users whose actual work time differs from the expected
  * time by at least the threshold. It formats those users' times as strings and wraps them with a
  * translated title and a period subtitle. When no user qualifies it returns null instead of a
- * model with an empty list.
+ * model with an empty list. A negative threshold and a qualifying row without a user name are
+ * reported as exceptions, because either one would otherwise lead to a misleading mail.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Overtime;
 using Oblatix.CyveTor.Server.TranslationServices;
@@ -36,6 +37,12 @@
     /// seconds the rows carry. A null userId sends an empty user list to the query instead of a
     /// one-element list.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// overtimeThreshold is negative.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A row that reaches the threshold has no user name.
+    /// </exception>
     public async Task<OvertimeViolationsMailModel?> BuildOvertimeViolationsMailAsync(
         DateOnly currentDate,
         int overtimeThreshold,
@@ -47,6 +54,20 @@
         CancellationToken cancellationToken
     )
     {
+        // The absolute difference is never below zero, so a negative threshold would list every
+        // user with an expected time as a violation.
+        if (overtimeThreshold < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(overtimeThreshold),
+                overtimeThreshold,
+                "The overtime threshold is a number of whole hours and must be zero or more."
+            );
+        }
+
+        // Computed as long, because a very large threshold would wrap to a negative int.
+        var thresholdSeconds = overtimeThreshold * 3600L;
+
         // A single snapshot is used, so the first day of week, the decimal separator and the
         // time-span format all come from the same settings state.
         var snapshot = _globalAppSettings.GetSnapshot();
@@ -83,10 +104,19 @@
                     r.ExpectedWorkTime.HasValue
                     && Math.Abs(
                         (r.TotalWorkTime ?? 0) - r.ExpectedWorkTime.Value
-                    ) >= overtimeThreshold * 3600
+                    ) >= thresholdSeconds
                 )
                 .Select(r => new OvertimeViolationsUserModel(
-                    Username: r.GroupName.MustNotBeNull(),
+                    Username: r.GroupName
+                        ?? throw CreateMissingUserNameException(
+                            period,
+                            mailPeriod.Current.Start,
+                            mailPeriod.Current.End,
+                            teamId,
+                            userId,
+                            r.ExpectedWorkTime,
+                            r.TotalWorkTime
+                        ),
                     ExpectedWorkTime: TimeSpanSeconds
                         .FromSeconds(r.ExpectedWorkTime ?? 0)
                         .ToTimeSpanString(
@@ -162,4 +192,27 @@
             )
             : null;
     }
+
+    // The row has no name to identify it, so the message carries the query's period and filters
+    // together with the row's times in seconds.
+    private static InvalidOperationException CreateMissingUserNameException(
+        MailReportPeriod period,
+        DateOnly start,
+        DateOnly end,
+        int? teamId,
+        int? userId,
+        long? expectedSeconds,
+        long? actualSeconds
+    )
+    {
+        var team = teamId?.ToString() ?? "not set";
+        var user = userId?.ToString() ?? "not set";
+
+        return new InvalidOperationException(
+            $"Cannot build the overtime violations mail for period {period} ({start:O} to {end:O}): "
+            + "a row that reaches the threshold has no user name. "
+            + $"Team filter: {team}, user filter: {user}, "
+            + $"expected seconds: {expectedSeconds ?? 0}, actual seconds: {actualSeconds ?? 0}."
+        );
+    }
 }
